When this display value is missing from the screen or refuses a device write, the debug log does not say what was decided or which inputs caused it. Whoever investigates has to read the arguments back by hand. The debug log should state the visibility and write access outcome on every recalculation, with the deciding values, and leave the behaviour itself unchanged.

Two decisions in this calculation leave no trace of their result. The visibility test requires REQ_DISP_Value_Val2 to differ from 251 and REQ_DISP_Value_InpSel03 to equal 1. Its branches set IsVisible and IsPrintable and do nothing else. The write test requires bits 32768, 256 and 512 of REQ_DISP_Status_Validity all to be clear, and its branches only assign IsDeviceWritable. Each result combines several inputs, so a hidden or read-only object does not reveal which input was responsible.

I want the message inside each branch, next to the assignments it describes. One message after each if/else would be shorter, but it would have to read IsVisible or IsDeviceWritable back from the data object. These lines only ever assign those properties, and I would rather not depend on what their getters return. For visibility, printing both compared values is enough: the reader sees at once whether 251, the selection, or both hid the object. The mask is different, because a bare number still has to be taken apart by hand. The blocked branch therefore names each of the three bits that is set and prints the whole mask in hexadecimal.

Take Val2 = 3 with InpSel03 = 0. Today the object becomes hidden and not printable, and the branch says nothing. With the change it is still hidden and not printable, and the log reads "IsVisible Dependency: hidden, REQ_DISP_Value_Val2=3, REQ_DISP_Value_InpSel03=0". For a mask of 0x8100, IsDeviceWritable is false both before and after, but the message now gives REQ_DISP_Status_Validity=0x8100 and the blocking bits 0x8000 and 0x0100. A mask of 0x0001 stays writable and is logged with its value, which shows that an unrelated bit was present and ignored.

Val2 = 251 together with InpSel03 = 0 fails both halves of the visibility test, and printing both values covers that without a separate message. In the blocked branch at least one of the three bits must be set, so the list of bits can never come out empty. The cost is that the bit tests now stand in two places: if the write condition ever gains another bit, the list has to gain it too, and I note that in a comment. These are normal outcomes and not faults, so debug level is right. Recalculation probably happens often, which is another reason to keep the messages to one line per decision.

A test should pin the attributes first: the same inputs must give the same IsVisible, IsPrintable and IsDeviceWritable as now. If the logger can be captured, which I still have to check, it should also assert the bit list for 0x8000, 0x0100 and 0x0200 singly and for all three together, plus one visible and one hidden case with their input values.

@@ -490,11 +490,16 @@
 			{
 				thisObject.IsVisible = true;
 				thisObject.IsPrintable = true;
+				Log.Debug(this, "IsVisible Dependency: visible, REQ_DISP_Value_Val2=" + REQ_DISP_Value_Val2.Value
+					+ ", REQ_DISP_Value_InpSel03=" + REQ_DISP_Value_InpSel03.Value);
 			}
 			else
 			{
 				thisObject.IsVisible = false;
 				thisObject.IsPrintable = false;
+				// Either input can hide the object, so both values are logged.
+				Log.Debug(this, "IsVisible Dependency: hidden, REQ_DISP_Value_Val2=" + REQ_DISP_Value_Val2.Value
+					+ ", REQ_DISP_Value_InpSel03=" + REQ_DISP_Value_InpSel03.Value);
 			}
 			#endregion
 			#region 4) Conditional Calc for Validity
@@ -510,12 +515,31 @@
 			if (((REQ_DISP_Status_Validity.Value & 32768) != 32768)&&((REQ_DISP_Status_Validity.Value & 256) != 256)&&((REQ_DISP_Status_Validity.Value & 512) != 512))
 			{
 				thisObject.IsDeviceWritable = true;
+				Log.Debug(this, "Parameter: DISP_Value03_100Percent_1 is device writable, REQ_DISP_Status_Validity="
+					+ string.Format("0x{0:X4}", REQ_DISP_Status_Validity.Value));
 			}
 			//AddRule
 			else
 			{
 				// Any one of the three bits being set is enough to block device writes.
 				thisObject.IsDeviceWritable = false;
+				// Names every bit that blocks writing. The tests must cover the same bits as the
+				// condition above.
+				string blockingBits = string.Empty;
+				if ((REQ_DISP_Status_Validity.Value & 32768) == 32768)
+				{
+					blockingBits += " 0x8000";
+				}
+				if ((REQ_DISP_Status_Validity.Value & 256) == 256)
+				{
+					blockingBits += " 0x0100";
+				}
+				if ((REQ_DISP_Status_Validity.Value & 512) == 512)
+				{
+					blockingBits += " 0x0200";
+				}
+				Log.Debug(this, "Parameter: DISP_Value03_100Percent_1 is not device writable, REQ_DISP_Status_Validity="
+					+ string.Format("0x{0:X4}", REQ_DISP_Status_Validity.Value) + ", blocking bits:" + blockingBits);
 			}
 			//AddRule
 			calcInfo.CheckAttribute(thisObject, "Handling");//Check whether DataObject has the property required.
